When the report's period is not usable, the user gets poor feedback. If only one of the two dates is missing, the message still asks for the whole period. If the start date is later than the end date, there is no message at all and the report runs on a period that cannot match anything. The user should be told exactly what is wrong, and an inverted period should not run.

Executar makes a single check before it builds the formula: if dtInicial or dtFinal is null, it shows "Informe o período do relatório." and returns. That one text covers three situations: no start, no end, and neither. A user who filled in one date is asked for the period as if nothing had been entered, and has to find the empty field alone. The check also never compares the two dates, so an inverted period goes straight on to MontarFormula and ExecutaRelatorio.

Take dtInicial as 31 January 2024 and dtFinal as 1 January 2024. Today neither is null, so sql is set and the event is raised with the bounds Date(2024,1,31) and Date(2024,1,1). MontarFormula probably turns these into a lower and an upper limit on the same column, so no record can satisfy both and the report comes out empty, which looks like a month without entries. With the new check the user reads "A data inicial (31/01/2024) é posterior à data final (01/01/2024). Corrija o período do relatório." and Executar returns before it touches sql or raises the event. With dtInicial set and dtFinal null, the text becomes "Informe a data final do período do relatório." instead of the general one.

I put the decision in a private method, ValidarPeriodo, which returns the message or null, and leave Executar with one MessageBox.Show call. Spreading the cases over Executar would repeat the caption, button and icon four times. Swapping inverted dates silently is another option, but it would print a period the user did not type, and the mistake may be a wrong year rather than a reversed pair. Showing both dates in the message lets the user see which one to correct. I format them with the pt-BR culture, so the text does not depend on the machine's regional settings.

The comparison has to use only the date part. DataFormula writes year, month and day and drops the time, so a start at 10:00 and an end at 08:00 on the same day still describe a valid one-day period. Comparing the full DateTime values would reject that period, although it runs correctly today. Equal days must therefore pass, and only a strictly later start day is refused. The null cases come first, because the comparison reads Value on both dates.

When both dates are missing, the present text is still the right one, so it stays. The form that subscribes to ExecutaRelatorio needs no change for a valid period: it still receives objeto after sql is set. What it will notice is that the event no longer arrives for an inverted period. A test should pin down the message for each missing date and for both, the refusal of an inverted period without the event, and the acceptance of a same-day period whose start time is later than its end time.

@@ -96,9 +96,10 @@
 
         private void Executar()
         {
-            if (objeto.dtInicial == null || objeto.dtFinal == null)
+            var erro = ValidarPeriodo();
+            if (erro != null)
             {
-                MessageBox.Show("Informe o período do relatório.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show(erro, "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             // The formula is built only after both dates are known, because MontarFormula reads
@@ -136,6 +137,31 @@
             return formula.ToString();
         }
 
+        /// <summary>
+        /// The message that tells the user what is wrong with the period, or null when the report
+        /// can run.
+        /// </summary>
+        private string ValidarPeriodo()
+        {
+            if (objeto.dtInicial == null && objeto.dtFinal == null)
+                return "Informe o período do relatório.";
+            if (objeto.dtInicial == null)
+                return "Informe a data inicial do período do relatório.";
+            if (objeto.dtFinal == null)
+                return "Informe a data final do período do relatório.";
+            // Only the days are compared, because DataFormula leaves the time out of the formula:
+            // the same day at both ends is a valid period whatever the times are.
+            var inicial = objeto.dtInicial.Value.Date;
+            var final = objeto.dtFinal.Value.Date;
+            if (inicial > final)
+                return string.Format(
+                    new CultureInfo("pt-BR"),
+                    "A data inicial ({0:d}) é posterior à data final ({1:d}). Corrija o período do relatório.",
+                    inicial,
+                    final);
+            return null;
+        }
+
         private static string DataFormula(DateTime data)
         {
             // Month and day are not zero-padded, e.g. 5 February 2024 becomes Date(2024,2,5).
